A jump list file that cannot be parsed gets parsed again, and its error logged again, on every document lookup. This lasts as long as the file stays unchanged. An unreadable file should be tried once per version, like readable files, and retried only after it changes.

Lookups go through the cache in `GetAutomaticDestinations`. For each `*.automaticDestinations-ms` file it reads the last write time. It parses the file only when the cached `AutomaticDestinationWithTimestamp` is missing or has a different `Timestamp`. When `new AutomaticDestination(file)` throws, the catch logs the error and nothing is stored for that timestamp. On the next call the timestamp check finds no entry, or the old one, so it parses and fails again. A corrupt or unsupported jump list therefore costs a full parse and an error log entry on every call to `GetRecentFilePathDocument`, and that method runs for every title it resolves. The field comment promises that files are "parsed again only when that changes", and that holds only for files that parse.

I keep a second map, `unreadableJumpLists`, from file to the timestamp whose parse failed. A file is skipped while its current write time equals the recorded one. I record the timestamp just before parsing and remove the record once the parse succeeds. A throw then leaves the record in place without adding anything to the catch block. I chose not to store a placeholder `AutomaticDestinationWithTimestamp` with a null destination. That type is probably defined elsewhere, and a null there would also need filtering before `SelectMany(d => d.DestListEntries)`. A separate map keeps the existing values untouched.

Edge cases. If a file that parsed before later fails after a rewrite, its earlier parse stays in `jumpLists` as it does today, so lookups keep using the last good content. Deleted files must leave the new map too, so the existing removal loop gets a twin for it. A failure caused by a transient sharing violation is not retried until the file's write time moves. In practice the writer holding the file changes that time when it finishes.

A test should pin down that an unparsable file is parsed once for a given write time and parsed again once its write time changes. Example: a corrupt file with write time T. Today three lookups give three parse attempts and three logged errors. With the change they give one attempt and one error. After the file is rewritten with time T2, the next lookup parses it again.

@@ -17,6 +17,9 @@
 
         // Each jump list file parsed, with the timestamp of the file it came from; parsed again only when that changes.
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> jumpLists = new Dictionary<string, AutomaticDestinationWithTimestamp>();
+
+        // Timestamp of each jump list file that failed to parse; it is tried again only when its timestamp changes.
+        private readonly Dictionary<string, DateTime> unreadableJumpLists = new Dictionary<string, DateTime>();
 
         public bool IsEnabled { get; private set; }
 
@@ -54,13 +57,23 @@
             foreach (var removed in this.jumpLists.Keys.Except(files).ToArray())
                 this.jumpLists.Remove(removed);
 
+            foreach (var removed in this.unreadableJumpLists.Keys.Except(files).ToArray())
+                this.unreadableJumpLists.Remove(removed);
+
             foreach (var file in files)
             {
                 try
                 {
                     var timestamp = File.GetLastWriteTimeUtc(file);
+                    if (this.unreadableJumpLists.TryGetValue(file, out var unreadableTimestamp) && unreadableTimestamp == timestamp)
+                        continue;
+
                     if (!this.jumpLists.TryGetValue(file, out var jumpList) || jumpList.Timestamp != timestamp)
+                    {
+                        this.unreadableJumpLists[file] = timestamp;
                         this.jumpLists[file] = new AutomaticDestinationWithTimestamp(new AutomaticDestination(file), timestamp);
+                        this.unreadableJumpLists.Remove(file);
+                    }
                 }
                 catch (Exception ex)
                 {
